The food, drink and washing tests spell out the same things again and again. Picking an object up and carrying it, the offsets where a jug pours or is drunk from, the finger's distance below its target, the animator state lookup, the liquid level and the analytics check are all written in full in each test. A changed offset or lookup has to be found in several places, and what each step means is buried. Have each of these stated once, so the tests read as gestures and expectations. Every touch sent and every check made must stay as it is.

The tests in this class do two kinds of work: they turn a gesture into touches, and they read back what the room did. Both are written out at the lowest level in the test bodies. A line that means "the mouth is open" goes through the animator, layer zero and a state name, and a line that means "carry the jug over the mug" is two touch-level calls plus an offset. The helpers at the bottom cover part of this, but they stop short of what the tests repeat most.

The clearest case is the pouring position. The mug's position plus (-0.2, 0.4) minus Lift is typed in the pouring test and again in the test where the mug cannot receive. The drinking position, the mouth plus (0.3, 0.2) minus Lift, is typed twice in the same way. The second pair matters, because the negative test only proves something if it holds the jug exactly where the positive test shows it pours and is drunk from. If someone tunes one copy and not the other, the DoNothing assertions can keep passing merely because the jug is in the wrong spot.

So those two positions become OverMug and AtMouth, each taking a Component and returning the finger position. A Component parameter suits both callers: one test has a DrinkerMouth and the other has the Transform that Mouth returns, and both expose transform. I keep the arithmetic in its present order, so the floats come out identical. For a mug at (2, 1) the present expression puts the finger at (1.8, 0.8), and OverMug returns the same. For a mouth at (0, 3) both forms give (0.3, 2.6).

The second repetition is the pick-up. The apple, the jug in two tests, and the tool in Rub are all handled by a Began touch at the object's position followed by a Move from the object's position. That becomes Carry. The detail to preserve is that the position is read twice, the second time after the Began touch. That touch may already have shifted the object, so the Move path should start from wherever it is then. Carry reads transform.position again for that reason, and a comment says so.

Drag looks like a candidate for the same helper, but it is not quite the same gesture. Its caller passes a position that is evaluated once, before the Began touch, and both the touch and the Move use that value. Building Drag on Carry would make it read the position again, and the twenty intermediate touches could then follow a slightly different line. I am restructuring, not retuning, so Drag keeps its own single read in a local and does not call Carry.

What does change in Drag is its parameters. All four calls pass some object's transform.position and a target with Lift subtracted, so both parts are noise at the call site. Drag now takes the object and the target point and works out the finger position itself. Rub already takes its arguments that way, so the two complete gestures agree. With the body point at (0, 1.2), today's call passes (0, 0.6) as the destination; afterwards the test passes (0, 1.2) and Drag moves the finger to (0, 0.6).

I considered going further and having Move, Hold and HoldUntil subtract Lift as well. That does not work out cleanly, because Move is also given the held object's own position as its starting point, and that is not a lifted target. It would need a rule that one argument is adjusted and the other is not. Leaving those helpers in finger coordinates keeps the split simple: Drag and Rub take the point to reach, while the smaller steps take the place where the finger goes. Carry belongs with the smaller steps, and I name its parameter finger to make that plain.

Rub computes the target minus Lift three times: for the move, inside the scrubbing loop and for the release. A single local covers all three. The loop adds the alternating 0.1 to the result of that subtraction, which is also how the present expression evaluates from left to right. For a spot at (1.2, 1.3) the finger rests at (1.2, 0.7) and scrubs between x of 1.3 and 1.1, before and after. The loop bound does not change, so neither does the number of touches.

On the reading side, the animator chain appears six times across the eating and pouring tests. Shows takes a Component and a state name and returns a bool, so the assertions stay as Assert.True in the test bodies. The eating test no longer needs its face local, since the mouth Transform is enough to reach the Animator. The lookup now happens on each check and not once up front, but it goes to the same object, so each check still asks about the same animator at the same moment.

Liquid levels are read through m_LiquidValue.m_FloatValue on the jug and the mug throughout the pouring test and at the end of the refusal test. Level shortens that, and it makes the conservation check legible as the sum of two levels equal to 1. I type its parameter as LiquidContainerVisual, because that is the declared type of both locals. The drinking mouth is a DrinkerMouth, and whether it shares a base that declares m_LiquidValue still has to be checked, so its single reading stays written out.

The three analytics checks differ only in the parameter key. AssertLogged takes the key and keeps the same Assert.Contains over FirebaseAnalytics.Events. This one is an assertion and not a predicate, since Contains gives a more useful failure than a bare false would. The keys themselves stay in the tests, where they say which action is expected to be recorded.

The moment at which things are read deserves care. The eating test computes the mouth's position once for the move and again for the release, and a character's bones may shift between the two. I leave that second read in place, so the release still goes to wherever the mouth is by then. The locals overMug and atMouth are likewise computed at the same points in the tests as today, which means the drinking spot in the pouring test is still taken after the pour has finished.

The comments need to move with the code. The two remarks describing where the jug is held belong with OverMug and AtMouth, and the remark in Rub about picking the tool up at its own position is covered by the description of Carry. The notes on rates, totals and the half-unit top explain expected values, so they stay beside their assertions.

No new test is called for, because the behaviour under test is untouched and these tests are themselves the check. What has to hold is that every assertion survives with the same expected value and precision, including the three-decimal comparison against start plus 0.25 and the exact one at 0.5. The sequence of touches must also match call for call. The point to look at hardest in review is the double read in Carry against the single read in Drag, since merging them is the tempting simplification that would quietly alter a gesture.

@@ -29,22 +29,20 @@
 		GravityObject stone = null;
 		Character princess = Load(room => stone = Food("Stone", room, -4.5f, false));
 		Transform mouth = Mouth(princess);
-		Animator face = mouth.GetComponent<Animator>();
 		GravityObject apple = Find<GravityObject>("Apple");
 		// Read before eating, because the apple is destroyed and the eating particles must still
 		// match this colour afterwards.
 		Color red = apple.GetComponent<FoodColor>().m_Color;
 
-		Touch(apple.transform.position, TouchPhase.Began);
-		Move(apple.transform.position, (Vector2)mouth.position - Lift);
+		Carry(apple, (Vector2)mouth.position - Lift);
 		// Checked while the apple is still held: the mouth opens as soon as food hovers near it.
-		Assert.True(face.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+		Assert.True(Shows(mouth, "Open"));
 		Touch((Vector2)mouth.position - Lift, TouchPhase.Ended);
 		Engine.Run(0.5f);
 		// Unity's overloaded == treats a destroyed object as null, so this shows the apple was
 		// consumed and not just moved.
 		Assert.True(apple == null);
-		Assert.True(face.GetCurrentAnimatorStateInfo(0).IsName("Eat"));
+		Assert.True(Shows(mouth, "Eat"));
 		Assert.Equal(ExpressionType.Eat, princess.m_Emotions.m_CurrentEmotion);
 		Assert.Equal("Princess_Eat", princess.m_AudioSource.GetComponent<AudioSource>().clip.name);
 		// Unity gives instantiated copies a (Clone) suffix, so this finds the eating effect
@@ -56,14 +54,14 @@
 		// The effect emits for the clip (1 s), the mouth closes, and the effect goes half a second later.
 		Engine.Run(1f);
 		Assert.False(eating.emission.enabled);
-		Assert.True(face.GetCurrentAnimatorStateInfo(0).IsName("Neutral"));
+		Assert.True(Shows(mouth, "Neutral"));
 		Engine.Run(0.5f);
 		Assert.True(eating == null);
 
 		// The stone was built with edible set to false, so the same gesture now follows the
 		// refusal path.
-		Drag(stone.transform.position, (Vector2)mouth.position - Lift);
-		Assert.True(face.GetCurrentAnimatorStateInfo(0).IsName("Mad"));
+		Drag(stone, mouth.position);
+		Assert.True(Shows(mouth, "Mad"));
 		Engine.Run(1f);
 		// Inedible food survives the drop and spawns no eating effect.
 		Assert.True(stone != null);
@@ -78,21 +76,19 @@
 		LiquidContainerVisual jug = Find<LiquidContainerVisual>("Jug");
 		LiquidContainerVisual mug = Find<LiquidContainerVisual>("Mug");
 		DrinkerMouth mouth = Mouth(princess).GetComponent<DrinkerMouth>();
-		// A point a little left of and above the mug, where the jug is held to pour.
-		Vector2 overMug = (Vector2)mug.transform.position + new Vector2(-0.2f, 0.4f) - Lift;
-
-		Touch(jug.transform.position, TouchPhase.Began);
-		Move(jug.transform.position, overMug);
+		Vector2 overMug = OverMug(mug);
+
+		Carry(jug, overMug);
 		// Pouring may begin some frames after the jug arrives, so HoldUntil waits up to 90 frames
 		// for Give.
 		HoldUntil(overMug, () => jug.m_ActionToDo == LiquidActionType.Give);
 		// Read only once pouring is under way, so the next step measures the rate alone.
-		float start = mug.m_LiquidValue.m_FloatValue;
+		float start = Level(mug);
 		Hold(overMug, 0.5f);
 		// Half a second is 30 frames and adds 0.25, so liquid moves at 0.5 units a second.
-		Assert.Equal(start + 0.25f, mug.m_LiquidValue.m_FloatValue, 3);
+		Assert.Equal(start + 0.25f, Level(mug), 3);
 		// Liquid is moved, never created: jug and mug together keep the jug's starting total of 1.
-		Assert.Equal(1f, jug.m_LiquidValue.m_FloatValue + mug.m_LiquidValue.m_FloatValue, 3);
+		Assert.Equal(1f, Level(jug) + Level(mug), 3);
 		Assert.Equal(jug.m_LiquidColor, mug.m_LiquidColor);
 		// 330 degrees about z means the jug is tipped 30 degrees while it pours.
 		Assert.Equal(330f, jug.transform.eulerAngles.z, 1);
@@ -101,12 +97,12 @@
 		// The mug stops at its 0.5 top; the jug stops with it.
 		Hold(overMug, 1f);
 		// At 0.5 a second, one more second would take the mug to 0.75. It stops exactly at 0.5.
-		Assert.Equal(0.5f, mug.m_LiquidValue.m_FloatValue);
-		Assert.Equal(0.5f, jug.m_LiquidValue.m_FloatValue, 1);
-		float left = jug.m_LiquidValue.m_FloatValue;
+		Assert.Equal(0.5f, Level(mug));
+		Assert.Equal(0.5f, Level(jug), 1);
+		float left = Level(jug);
 		Hold(overMug, 0.5f);
 		// Once the mug is full, holding longer leaves the jug's level unchanged.
-		Assert.Equal(left, jug.m_LiquidValue.m_FloatValue);
+		Assert.Equal(left, Level(jug));
 		Assert.Equal(LiquidActionType.Done, jug.m_ActionToDo);
 		Material level = mug.transform.Find("Liquid").GetComponent<Renderer>().material;
 		// At half full, the liquid material's _YOffset shader value reads 0.2.
@@ -115,18 +111,17 @@
 		Assert.False(Pouring(jug));
 		Assert.Equal(0f, jug.transform.eulerAngles.z, 1);
 
-		// A point just right of and above the mouth, where the jug is held for drinking.
-		Vector2 atMouth = (Vector2)mouth.transform.position + new Vector2(0.3f, 0.2f) - Lift;
+		Vector2 atMouth = AtMouth(mouth);
 		Move(overMug, atMouth);
 		// At a mouth, Give makes the character drink instead of filling a container.
 		HoldUntil(atMouth, () => jug.m_ActionToDo == LiquidActionType.Give);
 		Assert.Equal(ExpressionType.Drink, princess.m_Emotions.m_CurrentEmotion);
-		Assert.True(mouth.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Drink"));
+		Assert.True(Shows(mouth, "Drink"));
 		Hold(atMouth, 1.2f);
-		Assert.Equal(0f, jug.m_LiquidValue.m_FloatValue);
+		Assert.Equal(0f, Level(jug));
 		// The mouth's own level stays at 0, so it does not keep what it drinks.
 		Assert.Equal(0f, mouth.m_LiquidValue.m_FloatValue);
-		Assert.True(mouth.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Neutral"));
+		Assert.True(Shows(mouth, "Neutral"));
 		Touch(atMouth, TouchPhase.Ended);
 		Engine.Run(1f);
 		// The jug is still upright a second after release.
@@ -151,25 +146,25 @@
 		// The four body bones that each receive a foam particle effect.
 		string[] foamed = { "Body1", "Body1/Spine1", "Body1/Spine1/Spine2", "Body1/Spine1/Spine2/Spine3" };
 
-		Drag(soap.transform.position, body - Lift);
+		Drag(soap, body);
 		Assert.True(princess.m_IsFoamed);
 		ParticleSystem[] foam = foamed.Select(p => princess.transform.Find(p + "/FoamParticles(Clone)").GetComponent<ParticleSystem>()).ToArray();
-		Assert.Contains(FirebaseAnalytics.Events, e => e.Parameters.ContainsKey("Stt_Soap_used"));
+		AssertLogged("Stt_Soap_used");
 		Engine.Run(3f);
 		// Foam does not wear off by itself: after 3 s all four effects still exist.
 		Assert.All(foam, f => Assert.True(f != null));
 
-		Drag(sponge.transform.position, body - Lift);
+		Drag(sponge, body);
 		Assert.False(princess.m_IsFoamed);
 		// The sponge stops the foam effects emitting but does not destroy them.
 		Assert.All(foam, f => Assert.False(f.emission.enabled));
 		Assert.NotNull(princess.transform.Find("Body1/MagicDust(Clone)"));
-		Assert.Contains(FirebaseAnalytics.Events, e => e.Parameters.ContainsKey("Stt_Sponge_used"));
+		AssertLogged("Stt_Sponge_used");
 
 		// Wetness is set directly, so this step tests the towel's drying alone.
 		princess.SetWet(true);
 		Assert.True(princess.m_IsWet);
-		Drag(towel.transform.position, body - Lift);
+		Drag(towel, body);
 		Assert.False(princess.m_IsWet);
 		// The towel's sparkle goes under Spine1, unlike the sponge's under Body1.
 		Assert.NotNull(princess.transform.Find("Body1/Spine1/MagicDust(Clone)"));
@@ -194,13 +189,12 @@
 		LiquidContainerVisual mug = Find<LiquidContainerVisual>("Mug");
 		((DataLiquidContainer)jug.m_ParameterObject).m_DontDrinkThisTypes.Add(LiquidDrinkerType.Char);
 		((DataLiquidContainer)mug.m_ParameterObject).m_CanRecieveWater = false;
-		Vector2 atMouth = (Vector2)Mouth(princess).position + new Vector2(0.3f, 0.2f) - Lift;
-		Vector2 overMug = (Vector2)mug.transform.position + new Vector2(-0.2f, 0.4f) - Lift;
+		Vector2 atMouth = AtMouth(Mouth(princess));
+		Vector2 overMug = OverMug(mug);
 
 		// With Char excluded on the jug and the mug unable to receive, neither holding spot may
 		// start an action.
-		Touch(jug.transform.position, TouchPhase.Began);
-		Move(jug.transform.position, atMouth);
+		Carry(jug, atMouth);
 		Hold(atMouth, 1f);
 		// DoNothing after a full second shows the excluded drinker never triggered Give.
 		Assert.Equal(LiquidActionType.DoNothing, jug.m_ActionToDo);
@@ -210,8 +204,8 @@
 		Assert.Equal(LiquidActionType.DoNothing, jug.m_ActionToDo);
 		Touch(overMug, TouchPhase.Ended);
 		// Both levels are unchanged: the jug still holds its full 1 and the mug holds 0.
-		Assert.Equal(1f, jug.m_LiquidValue.m_FloatValue);
-		Assert.Equal(0f, mug.m_LiquidValue.m_FloatValue);
+		Assert.Equal(1f, Level(jug));
+		Assert.Equal(0f, Level(mug));
 		Assert.False(Pouring(jug));
 
 		// FindObjectsOfType skips inactive objects, so it returns only spawned spots and never the
@@ -228,7 +222,7 @@
 		Assert.True(dirt == null);
 		// Of the three spots, the other two remain.
 		Assert.Equal(2, Object.FindObjectsOfType<Dirt>().Length);
-		Assert.Contains(FirebaseAnalytics.Events, e => e.Parameters.ContainsKey("Stt_Dirt_cleaned"));
+		AssertLogged("Stt_Dirt_cleaned");
 		Assert.Empty(m_Errors);
 	}
 
@@ -355,22 +349,63 @@
 		Hold(to, 0.7f);
 	}
 
-	static void Drag(Vector2 from, Vector2 to)
-	{
+	// Where the finger holds a jug to pour: the jug is a little left of and above the mug.
+	static Vector2 OverMug(Component mug)
+	{
+		return (Vector2)mug.transform.position + new Vector2(-0.2f, 0.4f) - Lift;
+	}
+
+	// Where the finger holds a jug for drinking: the jug is just right of and above the mouth.
+	static Vector2 AtMouth(Component mouth)
+	{
+		return (Vector2)mouth.transform.position + new Vector2(0.3f, 0.2f) - Lift;
+	}
+
+	// Picks an object up at its own position, moves the finger to `finger` and keeps holding.
+	static void Carry(Component held, Vector2 finger)
+	{
+		Touch(held.transform.position, TouchPhase.Began);
+		// The position is read again, because the first touch may already have moved the object.
+		Move(held.transform.position, finger);
+	}
+
+	// Picks an object up, brings it to the point `at` and lets go.
+	static void Drag(Component held, Vector2 at)
+	{
+		// Read once, before the first touch, unlike in Carry.
+		Vector2 from = held.transform.position;
+		Vector2 finger = at - Lift;
 		Touch(from, TouchPhase.Began);
 		// The Move helper's 0.7 s rest lets the drop target react before the finger lifts.
-		Move(from, to);
-		Touch(to, TouchPhase.Ended);
+		Move(from, finger);
+		Touch(finger, TouchPhase.Ended);
 	}
 
 	// Scrubs back and forth over a spot, 0.2 units a frame, and lets go.
 	static void Rub(Component tool, Vector2 at, float seconds)
 	{
-		// The tool is picked up at its own position before it is carried to the spot.
-		Touch(tool.transform.position, TouchPhase.Began);
-		Move(tool.transform.position, at - Lift);
+		Vector2 finger = at - Lift;
+		Carry(tool, finger);
 		for (int i = 0; i < seconds * 60f; i++)
-			Touch(at - Lift + new Vector2(i % 2 == 0 ? 0.1f : -0.1f, 0f), TouchPhase.Moved);
-		Touch(at - Lift, TouchPhase.Ended);
+			Touch(finger + new Vector2(i % 2 == 0 ? 0.1f : -0.1f, 0f), TouchPhase.Moved);
+		Touch(finger, TouchPhase.Ended);
+	}
+
+	// Whether the animator beside the component is in the named state right now.
+	static bool Shows(Component c, string state)
+	{
+		return c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+	}
+
+	// How much liquid a jug or mug holds.
+	static float Level(LiquidContainerVisual c)
+	{
+		return c.m_LiquidValue.m_FloatValue;
+	}
+
+	// Some analytics event so far must carry the named parameter, whatever its value.
+	static void AssertLogged(string parameter)
+	{
+		Assert.Contains(FirebaseAnalytics.Events, e => e.Parameters.ContainsKey(parameter));
 	}
 }
